Removing a hotkey on the hotkeys page takes effect at once and cannot be reversed. A stray click on the delete button throws away a combination and its action, and the only way back is to rebuild it in the editor, after which it lands at the end of the list. The page should offer to bring back the hotkey deleted last, in its old place, for as long as nothing else has been deleted. The page should know whether that is possible. Restoring must follow the same rules as adding: a combination another program holds is refused.

Today `DoDelete` calls `Settings.Data.Hotkeys.Remove(hotkey)` and, when that succeeds, registers the remaining hotkeys with the desktop again. The view model keeps nothing about what it removed. Settings saves every change to that collection, so after one click the hotkey is gone from the stored data as well, and nothing in the view model can bring it back.

The fix is to remember the last deletion: the hotkey object and the index it held. I use an instance field of type `(Hotkey Hotkey, int Index)?` and pair it with a `CanUndoDelete` property that the page can bind a button's visibility to. Only the last deletion is kept, and a new one replaces it. A full history stack would be much more than this page needs, and it would go out of step quickly because edits and additions change indices in between. To record the index, `DoDelete` switches from `Remove` to `IndexOf` followed by `RemoveAt`. The behaviour stays the same: a null or unknown hotkey still does nothing, and a found one is removed and the hotkeys registered again.

Restoring is not a plain insert. The combination may have been taken by another program since it was deleted, and `ApplyAsync` already handles exactly that case. It puts the hotkey in the list, registers, looks the hotkey up in the failure dictionary that `RegisterHotkeys` returns, and rolls back on `X11Keyboard.GrabResult.Taken`. Writing a second copy of that logic for undo would duplicate the rollback and the messages. So I extend `ApplyAsync` instead. It gets an optional `position` parameter that applies when there is no original to replace. The insertion point is clamped with `Math.Min(position, hotkeys.Count)` so that a list that has shrunk since the deletion cannot throw. A negative position keeps today's append. An `original` that is not found still falls through to `Add`, as before.

`ApplyAsync` also has to report its outcome, so it becomes `Task<bool>`, true when the hotkey stays in the list. It returns true when registration reported no failure for the hotkey, true after a non-taken failure (the hotkey stays and only the "hotkey_add_error_context" message is shown), and false after a taken rollback. `DoNew` and `EditAsync` just await it and drop the value, so their behaviour does not change. The doc comment has to be rewritten, since "adds it when null" is no longer the whole story.

The new `DoUndoDelete` command is an async `[ReactiveCommand]` with no parameter. It returns early when nothing is recorded, and it clears the record only when `ApplyAsync` returns true. If the combination is taken, the user sees "hotkey_add_error_duplicate" as with a new hotkey, and the undo stays available, so it can be retried once the other program lets go. Because it is a ReactiveCommand, it is disabled while it runs. That also prevents a double click from inserting the same object twice. The rebuilt-row problem described on `DoEditCommand` does not apply here, because the undo button is not part of a list row.

A small helper sets the field and raises `CanUndoDelete`, so the two cannot drift apart. Raising from the collection's `CollectionChanged` handler would be wrong, because most collection changes have nothing to do with the recorded deletion.

Example: the list holds A, B, C and the user deletes B. Today the list becomes A, C for good, and recreating B in the editor gives A, C, B at the end. With the change, `_lastDeleted` is (B, 1), and undo calls `ApplyAsync(B, null, 1)`. That inserts at index 1, giving A, B, C, and registration reports no failure for B, so it returns true and the record is cleared. If the user first deletes C after B, the record becomes (C, 1) against the list A. Undo then inserts at `Math.Min(1, 1)`, which is 1, giving A, C, and B can no longer be restored. If another program now holds B's combination, undoing B inserts it, registration returns Taken, and the rollback removes it and registers again. The user sees the duplicate message, `ApplyAsync` returns false, and (B, 1) is kept.

One case I am leaving alone: the user recreates an equal hotkey by hand and then undoes the deletion. Whether two equal entries register cleanly probably depends on `RegisterHotkeys`, and that still has to be checked. The undo goes through the same path as adding a duplicate by hand, so it gains no new failure mode.

Tests should pin these points. Deleting an unknown or null hotkey leaves `CanUndoDelete` false. Delete followed by undo restores the original order. Undo against a shorter list appends instead of throwing. A taken combination leaves the list unchanged and the undo still offered. The add and edit paths still append and replace as before.

@@ -22,6 +22,13 @@
 
     public bool NoHotkeys => Settings.Data.Hotkeys.Count == 0;
 
+    /// <summary>
+    /// The hotkey removed last and the position it held, kept until it is restored or another one is removed.
+    /// </summary>
+    private (Hotkey Hotkey, int Index)? _lastDeleted;
+
+    public bool CanUndoDelete => _lastDeleted != null;
+
     [ReactiveCommand]
     private async Task DoNew()
     {
@@ -44,24 +51,53 @@
     [ReactiveCommand]
     private void DoDelete(Hotkey? hotkey)
     {
-        if (hotkey != null && Settings.Data.Hotkeys.Remove(hotkey))
-            ActionRunner.Instance.RegisterHotkeys();
+        if (hotkey == null)
+            return;
+        var hotkeys = Settings.Data.Hotkeys;
+        var index = hotkeys.IndexOf(hotkey);
+        if (index < 0)
+            return;
+        hotkeys.RemoveAt(index);
+        SetLastDeleted((hotkey, index));
+        ActionRunner.Instance.RegisterHotkeys();
     }
 
     /// <summary>
-    /// Puts hotkey in the place of original (adds it when null) and registers the hotkeys again. A
-    /// combination that another program holds is refused; other failures are only reported.
+    /// Puts the hotkey removed last back in its old place, or at the end when the list has become shorter. Like a
+    /// new hotkey, it is refused when another program holds its combination, and it stays available for undo then.
     /// </summary>
-    private static async Task ApplyAsync(Hotkey hotkey, Hotkey? original)
+    [ReactiveCommand]
+    private async Task DoUndoDelete()
+    {
+        if (_lastDeleted is not { } deleted)
+            return;
+        if (await ApplyAsync(deleted.Hotkey, null, deleted.Index))
+            SetLastDeleted(null);
+    }
+
+    private void SetLastDeleted((Hotkey Hotkey, int Index)? deleted)
+    {
+        _lastDeleted = deleted;
+        this.RaisePropertyChanged(nameof(CanUndoDelete));
+    }
+
+    /// <summary>
+    /// Puts hotkey in the place of original, or at position when original is null (adds it when neither is
+    /// given) and registers the hotkeys again. A combination that another program holds is refused; other
+    /// failures are only reported. Returns whether the hotkey stays in the list.
+    /// </summary>
+    private static async Task<bool> ApplyAsync(Hotkey hotkey, Hotkey? original, int position = -1)
     {
         var hotkeys = Settings.Data.Hotkeys;
         var index = original == null ? -1 : hotkeys.IndexOf(original);
-        if (index < 0)
+        if (index >= 0)
+            hotkeys[index] = hotkey;
+        else if (position >= 0)
+            hotkeys.Insert(Math.Min(position, hotkeys.Count), hotkey);
+        else
             hotkeys.Add(hotkey);
-        else
-            hotkeys[index] = hotkey;
         if (!ActionRunner.Instance.RegisterHotkeys().TryGetValue(hotkey, out var result))
-            return;
+            return true;
         var taken = result == X11Keyboard.GrabResult.Taken;
         if (taken)
         {
@@ -73,5 +109,6 @@
         }
         await Utils.Interface.Dialogs.ShowMessage(Loc.Resolve("hotkey_add_error"),
             Loc.Resolve(taken ? "hotkey_add_error_duplicate" : "hotkey_add_error_context"));
+        return !taken;
     }
 }
